A TCP connection can only be opened to an IPv4 device today: an IPv6 address is parsed but the attempt always fails. Connecting should work with either kind of numeric address, so devices on IPv6 networks are usable. Unusable addresses must still just give false.

Connect creates its socket with AddressFamily.InterNetwork before it looks at the ip argument, and only then passes the string through IPAddress.Parse. Parse accepts IPv6 text without complaint, so the address and the socket can disagree about the family. An IPv4 socket cannot reach an IPv6 address, so the call ends in the failure path and returns false, whatever the device is doing. The client converter hands its configured address straight to Connect, so probably nothing else has to change for such a setting to take effect, though any validation of that setting elsewhere still has to be checked.

The natural remedy is to parse first and let address.AddressFamily decide the socket. A single dual-mode IPv6 socket for everything would also work, but it would make IPv4 connections depend on IPv6 being available on the machine, and I do not want to disturb them. Host names stay out of this: Parse rejects them now and will go on rejecting them, and I say so in the summary comment.

Parsing has to stay inside the try, because a malformed string is currently logged and answered with false. The socket creation therefore moves in there too, which means newSocket can still be null when the catch runs, so the Close there needs a check. One side effect is that a failure to create the socket, for instance on a machine without IPv6, is now logged and returned as false, where today a creation failure would be thrown to the caller. That fits what the method promises. IPv4-mapped addresses need care as well: an IPv6 socket is normally restricted to IPv6 traffic, so I turn them into plain IPv4 first.

With "::1" and a listening port, the present lines pair an InterNetwork socket with an IPv6 address and return false; the new ones create an InterNetworkV6 socket and can connect. "::ffff:127.0.0.1" becomes 127.0.0.1 on an InterNetwork socket, exactly as if it had been typed that way. A test should pin down both of these against a local listener, plus an ordinary IPv4 address, and check that "abc" still returns false and does not throw.

@@ -50,16 +50,23 @@
 
         /// <summary>
         /// Connects to ip:port (closing any earlier connection) and starts receiving. Returns
-        /// false when the connection cannot be made within CONNECT_TIMEOUT ms.
+        /// false when the connection cannot be made within CONNECT_TIMEOUT ms. ip is a numeric
+        /// IPv4 or IPv6 address; host names are not resolved.
         /// </summary>
         public bool Connect(string ip, int port)
         {
             ShutdownClient();
 
-            Socket newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            try
-            {
-                Task task = newSocket.ConnectAsync(IPAddress.Parse(ip), port);
+            Socket newSocket = null;
+            try
+            {
+                IPAddress address = IPAddress.Parse(ip);
+                // An IPv6 socket does not reach IPv4-mapped addresses by default.
+                if (address.IsIPv4MappedToIPv6)
+                    address = address.MapToIPv4();
+
+                newSocket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                Task task = newSocket.ConnectAsync(address, port);
                 if (!task.Wait(CONNECT_TIMEOUT) || !newSocket.Connected)
                 {
                     newSocket.Close();
@@ -68,7 +75,8 @@
             }
             catch (Exception ex)
             {
-                newSocket.Close();
+                if (newSocket != null)
+                    newSocket.Close();
                 Exception inner = ex is AggregateException && ex.InnerException != null ? ex.InnerException : ex;
                 Logging.PrintLog("TcpState::Connect() - " + inner.Message);
                 return false;
